In the add shared parameter dialog, the user can uncheck General to take the parameter from a file and group of their own. OK accepts this choice even when the file box is blank, the path does not exist or the group is blank. The caller then ignores the choice without a word, and the parameter probably ends up in the wrong shared-parameter file.

OK should refuse such a source, say what is wrong and keep the dialog open. The file and group boxes should accept typing only while General is unchecked, and keep their text.

The dialog offers two sources for a new shared parameter: the program's own file, chosen by leaving `checkBoxUseGeneral` checked, or a file and group typed into `textBoxFile` and `textBoxGroup`. `buttonOK_Click` copies all three values into `Settings` and sets `DialogResult.OK`. Between reading the text boxes and closing the form, nothing asks whether the typed source can be used. The summary of the handler confirms this: it speaks of the name and the kind of value, and never of the file or the group.

That matters because of what happens afterwards. The calling code in the bid data control takes `Settings.File` and `Settings.Group` only when `UseGeneral` is false, both strings are non-blank and `File.Exists` is true for the path. If any of those conditions fails, it skips the user's source, and probably carries on with the program's general file. A user who mistypes a path therefore sees the dialog close normally and has no hint that the source was dropped. A shared parameter is tied to the definition it comes from, so a parameter created from the wrong file is awkward to put right later.

Take an example where General is unchecked, the file box holds `C:\params\missing.txt`, which does not exist, and the group box holds `Widths`. Under the present lines, `Settings` becomes `UseGeneral = false`, `File = "C:\params\missing.txt"`, `Group = "Widths"`, and the form closes with OK. The caller's existence test then fails and both values go unused. Under the new lines, `CheckSource` finds that the file is missing, shows a message that contains the path, puts the focus back in `textBoxFile` and returns false. The handler returns before it assigns `ParameterForCreation`, `Settings` or `DialogResult`, so the dialog stays open.

A second example has an existing file and a group box with only two spaces in it. The present code trims the group to an empty string, stores it and closes with OK, and the caller rejects the blank group in silence. With the new check, the trimmed group has length 0, so the user is asked for a group and the focus goes to `textBoxGroup`. Testing the length after `Trim` gives the same answer as the caller's whitespace test, because `Trim` removes all leading and trailing white space.

There is a mirror image of the same fault. The checkbox starts out checked while both text boxes accept typing, so a user can fill in a file and a group, forget the checkbox and press OK. `UseGeneral` is then true and the typed source is ignored just as quietly. I do not want to guess that typed text means General should be off, because that would override an explicit control. Enabling the two boxes only while General is unchecked makes the relation plain before the user types anything.

I considered solving this in the caller, which could warn when its conditions fail. By then the dialog has closed and the user's input is gone, so the only remedy would be to start again. The dialog already has a place where bad input is refused without setting a `DialogResult`, and the source belongs to the same input. Checking there lets the user correct one box and press OK again. The caller's own conditions can stay as they are, and they remain useful if the file vanishes between the click and the moment it is read.

I also considered disabling OK until the source is valid. That would mean touching the disk on every keystroke, and a greyed button does not explain itself. A check on the click costs one `File.Exists` call and can name the exact fault. I separate three faults, a blank file, a missing file and a blank group, because one combined message would leave the user to work out which box is wrong. The texts go through `Ac.Mui.Localization.GetString` with an English default. I expect the default to appear until translations are added for the new keys, though that depends on the localization class and still has to be checked.

The order of the checks needs a little care. The source check comes after the existing refusals, so a bad name is still reported first. It also has to run before `ParameterForCreation` is built, otherwise a refused click followed by Cancel would leave that property filled although nothing was accepted. `File.Exists` returns false for a directory or a malformed path instead of throwing, so both cases get the same message as a missing file and need no extra handling.

I deliberately leave one thing unchecked, namely whether the named group already exists inside the file. The dialog does not parse shared-parameter files, and the calling code may well create a missing group, which I would have to check before refusing it. Requiring a non-blank group is as far as the conditions I know of the caller go.

When General is checked, `CheckSource` returns true at once, so that path closes as before and whatever text the boxes hold is still copied into `Settings`. I keep that copying, since `UseGeneral` tells the caller which source counts. Disabling a `TextBox` does not clear its text, so a user who toggles the checkbox back and forth loses nothing. Code that sets `Text` on the public boxes also keeps working while they are disabled.

The initial state needs attention too. `CheckedChanged` fires only on a change, and the checkbox already has `Checked = true` from its initializer, so subscribing alone would leave the boxes enabled when the form opens. The constructor therefore calls `UpdateSourceBoxes` once besides attaching the handler. `File` in the new method has to mean the `System.IO` class, so the file needs that import. The `File` property belongs to the nested settings class, so it does not get in the way inside the form's own methods.

A test should pin down that OK with General checked still succeeds with blank source boxes, and that with General unchecked a blank file, a missing file and a blank group each leave `DialogResult` unset and `ParameterForCreation` null. An existing temporary file with a group name should close with OK and carry both trimmed values in `Settings`. The refusals open a modal message box, so the tests have to dismiss it. The enabled state of the two boxes is easier to assert, once after construction and once after each toggle of the checkbox.

@@ -2,12 +2,14 @@
  * Collects one new shared parameter's name, kind of value, group, binding and source file in a
  * modal dialog. The constructor lays the controls out top to bottom, fills the two pick lists with
  * label–id pairs and preselects Text and Data. buttonOK_Click checks the name against the given
- * parameters, then fills ParameterForCreation and Settings and closes with OK; Cancel closes
+ * parameters and, with General unchecked, that the source file exists and a group is named. After
+ * that it fills ParameterForCreation and Settings and closes with OK; Cancel closes
  * through its own DialogResult. Callers should read both properties only after ShowDialog returns
  * OK, as ParameterForCreation stays null and Settings keeps its defaults otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -47,6 +49,10 @@
         public RadioButton radioButtonInstance = new RadioButton { Name = "radioButtonInstance", Text = "Instance", Checked = true };
         public RadioButton radioButtonType = new RadioButton { Name = "radioButtonType", Text = "Type" };
         public CheckBox checkBoxUseGeneral = new CheckBox { Name = "checkBoxUseGeneral", Text = "General", Checked = true };
+        /// <summary>
+        /// The source file; like textBoxGroup it is enabled only while General is unchecked, see
+        /// UpdateSourceBoxes.
+        /// </summary>
         public TextBox textBoxFile = new TextBox { Name = "textBoxFile" };
         public TextBox textBoxGroup = new TextBox { Name = "textBoxGroup" };
         /// <summary>
@@ -93,9 +99,62 @@
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             buttonOK.Click += buttonOK_Click;
+            checkBoxUseGeneral.CheckedChanged += checkBoxUseGeneral_CheckedChanged;
+            // CheckedChanged does not fire for the initial state, so it is applied here once.
+            UpdateSourceBoxes();
         }
 
-        /// <summary>Refuses an empty name, one the document has already and an unchosen kind of value; else closes with OK.</summary>
+        private void checkBoxUseGeneral_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSourceBoxes();
+        }
+
+        /// <summary>
+        /// Enables the file and group boxes only while General is unchecked, as a source typed beside
+        /// a checked General would be ignored. Their text is kept either way.
+        /// </summary>
+        private void UpdateSourceBoxes()
+        {
+            textBoxFile.Enabled = !checkBoxUseGeneral.Checked;
+            textBoxGroup.Enabled = !checkBoxUseGeneral.Checked;
+        }
+
+        /// <summary>
+        /// Tells whether the chosen source can be used, and shows the user what is wrong when it
+        /// cannot. General needs no file or group; otherwise the file must exist and a group be named.
+        /// </summary>
+        /// <param name="file">The trimmed text of the file box.</param>
+        /// <param name="group">The trimmed text of the group box.</param>
+        private bool CheckSource(string file, string group)
+        {
+            if (checkBoxUseGeneral.Checked)
+                return true;
+            if (file.Length == 0)
+                return RefuseSource(textBoxFile,
+                    Ac.Mui.Localization.GetString("messageSharedParameterFileEmpty", "Enter a shared parameter file or check \"General\"."));
+            // Also false for a directory or a malformed path.
+            if (!File.Exists(file))
+                return RefuseSource(textBoxFile,
+                    string.Format(Ac.Mui.Localization.GetString("messageSharedParameterFileNotFound", "The shared parameter file \"{0}\" does not exist."), file));
+            if (group.Length == 0)
+                return RefuseSource(textBoxGroup,
+                    Ac.Mui.Localization.GetString("messageSharedParameterGroupEmpty", "Enter a group of the shared parameter file or check \"General\"."));
+            return true;
+        }
+
+        /// <summary>Shows the message and leads the user back to the box to correct; always false.</summary>
+        private bool RefuseSource(TextBox box, string message)
+        {
+            MessageBox.Show(message, ConfigAppDomain.GetComponentName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses an empty name, one the document has already, an unchosen kind of value and a source
+        /// that cannot be used; else closes with OK.
+        /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Trimmed before both the check and storing, so " Width " counts as the existing
@@ -109,6 +168,11 @@
                 // correction.
                 return;
             }
+            var file = textBoxFile.Text.Trim();
+            var group = textBoxGroup.Text.Trim();
+            // CheckSource has told the user what is wrong; the dialog stays open here as well.
+            if (!CheckSource(file, group))
+                return;
             // Built only after the checks pass; the group falls back to Data when none is chosen,
             // and the parameter is always marked shared.
             ParameterForCreation = new ParameterInfo
@@ -119,9 +183,9 @@
                 Instance = radioButtonInstance.Checked,
                 IsShared = true
             };
-            // File and group are kept even while General is checked; the caller decides which
-            // applies.
-            Settings = new AddSharedParameterSettings { UseGeneral = checkBoxUseGeneral.Checked, File = textBoxFile.Text.Trim(), Group = textBoxGroup.Text.Trim() };
+            // File and group are kept even while General is checked, but only checked for use while
+            // it is not; the caller decides by UseGeneral which source applies.
+            Settings = new AddSharedParameterSettings { UseGeneral = checkBoxUseGeneral.Checked, File = file, Group = group };
             // Setting DialogResult on the modal form closes it, and ShowDialog returns OK.
             DialogResult = DialogResult.OK;
         }
